The content returned by GetRtfFileContent and GetRtfFileContent2 belongs to the names in RtfFileNames purely by position. Inserting or moving a name without touching the lists in the same way silently gives every later name another template's text. The KG3 variants carry a second layer of bare index numbers on top.

Please make the pairing explicit, so that each text visibly belongs to its name and follows it when the table is reordered. A table and lists that no longer fit together must fail with an exception. For today's table, both methods must return exactly the same lists as now.

What the two methods return is only meaningful next to RtfFileNames. The comments say so plainly: GetRtfFileContent2 continues with the next 41 names after the first list, and the two lists joined give content for names 0 to 68. Nothing in the list code states which text belongs to which name, apart from trailing comments on some entries. The Euer resources have no such comment, so checking RtfFileContentEuer12_4 against its name means counting.

The documentation on the table already admits the weakness: inserting or reordering names without changing the lists shifts every later pairing. A shift is the worst way for this to go wrong, because every lookup below index 69 still succeeds and, outside the six empty slots, still returns a proper template. The user would simply get the wrong report form, and nothing in these methods would object.

The KG3 entries add a second counting exercise. GetRtfFileContentKg3 returns five resources in its own fixed order, and the callers pick by number: 0 and 3 in the first list, 4, 2 and 1 in the second. That order differs from the order in which the entries are used, so each number has to be checked against the helper. It also reads all five resources for every single pick, which is ten reads for two values in the first list and fifteen for three in the second.

I want each text written beside its name, with the table deciding the order. Both methods therefore build a Dictionary from name to content, and a small private method, InNameOrder, walks RtfFileNames from a start index and lays the content out as the list the callers expect. With names as keys the KG3 helper has no purpose left: "KG3VGZS" is paired directly with Resources.KG3VGZS, and so on for the other four.

The obvious alternative is one array of name and content pairs from which both the names and the lists are derived. I decide against it. RtfFileNames is a public field and probably used directly elsewhere, it holds names that have no content at all, and "Buchungsliste" stands in it at both 67 and 86. A merged table would have to model all of that, and it would tie the names to reading the resources. Keeping the array as the authority and checking the content against it is the smaller step.

Merely comparing the number of entries with the number of names would not do either. A swap of two names keeps every count right and still mispairs two templates. Only a key on each entry can tell such a case apart from a correct table.

Take a swap of BilErl and BilKto in the table as an example. Today the first list still has Resources.BilErl at index 2 and Resources.BilKto at index 3, so the name BilKto at index 2 receives the BilErl text. With keyed content, InNameOrder reads the name BilKto at index 2 and places Resources.BilKto there, and index 3 becomes Resources.BilErl. The swap needs no matching change in the list.

Now take a new name put at index 5 with no content written for it. Today that name silently receives Resources.Guv, Guv receives Resources.Guv43, and everything after it is off by one. With the new code the first five entries are placed, the lookup at index 5 finds nothing, and an InvalidOperationException reports index 5 together with the names still waiting to be placed. That points straight at the spot to repair.

InNameOrder should run until the dictionary is empty and remove each entry once it is placed. That covers the opposite mistake as well. If a key is misspelled, the walk either stops at the correctly spelled name or runs past the intended range to a name without an entry, and it throws in both cases. Removing entries also means a name repeated within the range cannot take the same content twice. The check against RtfFileNames.Length turns running off the end into the same clear exception rather than an index error.

For the dictionaries I use the form with braces around key and value, which goes through Add, rather than the form with square brackets. Add throws on a duplicate key, while the bracket form would quietly keep the last value. A name that is pasted twice by accident should not pass unnoticed in code whose whole point is to catch mispairings.

One number remains: the second list starts at 28. I make it a private constant, SecondListStart, beside the table. Searching for kdListe instead looks tempting, but then a name without content squeezed in just before kdListe would be skipped, and the joined lists would shift silently again. With a fixed start, that new name sits at index 28, has no entry, and causes the exception. If someone adds a template to the first list, the second one complains until the constant is raised, which is the behaviour I want. Raising it over a name without content would still leave a gap, so the constant deserves its comment.

For callers the outcome has to be identical as long as the table is unchanged: the same two methods, a new List of strings on every call, the same texts in the same order. The slots for GitterR, Mahn2, Mahn3, AdrList, TelList and EuerKona keep their empty strings as explicit entries, since leaving them out would now count as missing content. The rule text for Autokont stays as it is and only gains its key. The one difference a caller could meet is the exception when table and content disagree. Because RtfFileNames is an array, its elements can be overwritten at run time; I assume nobody does that, but it is worth a search.

Several comments become untrue and have to follow: the file header that mentions a shared helper, the warning about shifted pairings on the table, and the helper indexes quoted on both methods. The request to add new templates last stays, because callers may well hold on to positions in the joined lists, and inserting in the middle would still move those positions even though the pairing itself is now right. InvalidOperationException also calls for the System namespace.

A test should pin the counts of 28 and 41, and then the pairing itself for a few telling positions: index 18 is KG3 and 20 is KG3VGZ in the first list, and the second list begins with kdListe, KG3VGZS, KG3S and KG3KTO and ends with HUE. Comparing with Resources from a test project may need access to an internal class, which has to be checked. Calling each method twice and comparing the results is worthwhile too, since the dictionary is consumed while ordering and must be built afresh each time. The failing cases can be exercised by temporarily replacing a table element and restoring it afterwards.

@@ -3,10 +3,11 @@
  * it by position. GetRtfFileContent covers the first 28 names, Gitter through EuerKona, and
  * GetRtfFileContent2 continues with the next 41, kdListe through Hue, so the two lists joined in
  * that order give content for names 0 to 68. Most entries are read from the generated Resources
- * class; the KG3 variants come from a shared helper, several slots are empty strings, and the
+ * class; content is keyed by name and laid out in table order, several slots are empty strings, and the
  * automatic-posting rules are written inline as plain text.
  */
 using ZalnoMex.Properties;
+using System;
 using System.Collections.Generic;
 
 // ReSharper disable StringLiteralTypo
@@ -15,10 +16,13 @@
 
 public static class RtfVorlagen
 {
+    // Index in RtfFileNames at which GetRtfFileContent2 takes over from GetRtfFileContent.
+    private const int SecondListStart = 28;
+
     /// <summary>
     /// The name at each index identifies the template whose content sits at the same index in the
-    /// two content lists joined together, so inserting or reordering names here without changing
-    /// those lists shifts every later pairing. Names from index 69 on, Eigene01 to Eigene15, Deb,
+    /// two content lists joined together. The lists follow the order given here, and a name without
+    /// content among the first 69 makes them throw. Names from index 69 on, Eigene01 to Eigene15, Deb,
     /// Kred and a second "Buchungsliste", have no content in either list; "Buchungsliste" stands at
     /// both 67 and 86, so a search for the first match by name finds 67.
     /// </summary>
@@ -114,11 +118,11 @@
 
     /// <summary>
     /// Continues the positional mapping at name index 28: kdListe, then KG3VGZS, KG3S and KG3KTO
-    /// taken from the KG3 helper at indexes 4, 2 and 1, SoAfAVor, Stamm, the inline rule text for
+    /// from the resources of the same names, SoAfAVor, Stamm, the inline rule text for
     /// Autokont, then 24 Euer resources in groups of four (EUER061 to EUER064) and six each for the
     /// 07, 10, 12 and 13 names with their A and B variants, and finally Journal, Chi, Konto,
-    /// HrBilanz, Buchungsliste and Hue. Adding a template anywhere but the end shifts every
-    /// following pairing.
+    /// HrBilanz, Buchungsliste and Hue. New templates still belong at the end, since callers may
+    /// hold on to indexes into the joined lists.
     /// </summary>
     public static List<string> GetRtfFileContent2()
     {
@@ -126,14 +130,15 @@
         // each rule reads "search => replacement", several rules have an empty right side, and
         // some quoted search words such as "einzahlung" appear twice with different targets, once
         // as a short code and once in brackets. Each call builds a new list holding this text.
-        return new List<string>
+        return InNameOrder(SecondListStart, new Dictionary<string, string>
             {
-                Resources.kdListe, // entspricht DefKdList Bei neuen Vorlagen bitte als letztes anfügen!!!
-                GetRtfFileContentKg3()[4], // entspricht DefKG3VGZS
-                GetRtfFileContentKg3()[2], // entspricht DefKG3S
-                GetRtfFileContentKg3()[1], // entspricht DefKG3KTO
-                Resources.soafavor, // entspricht DefSoAfAVor
-                Resources.STAMM1,
+                { "kdListe", Resources.kdListe }, // entspricht DefKdList Bei neuen Vorlagen bitte als letztes anfügen!!!
+                { "KG3VGZS", Resources.KG3VGZS }, // entspricht DefKG3VGZS
+                { "KG3S", Resources.KG3S }, // entspricht DefKG3S
+                { "KG3KTO", Resources.KG3KTO }, // entspricht DefKG3KTO
+                { "SoAfAVor", Resources.soafavor }, // entspricht DefSoAfAVor
+                { "Stamm", Resources.STAMM1 },
+                { "Autokont",
                 "' Zuordnungsdatei für automatische Kontierung\n" +
                 "' ===========================================\n'\n' Diese Datei enthält Zuordnungsvorschriften,\n" +
                 "' die beim Einlesen von MT940-Dateien (DTA)\n' in die Finanzbuchhaltung verwendet werden.\n'\n" +
@@ -196,96 +201,105 @@
                 "' -------------------------------------------\n" +
                 "' --- Spezielle Vorschriften ----------------\n" +
                 "' -------------------------------------------\n\n" +
-                "' Bitte hier einfügen...\n\n",
-                Resources.RtfFileContentEuer06_1,
-                Resources.RtfFileContentEuer06_2,
-                Resources.RtfFileContentEuer06_3,
-                Resources.RtfFileContentEuer06_4,
-                Resources.RtfFileContentEuer07_1,
-                Resources.RtfFileContentEuer07_2,
-                Resources.RtfFileContentEuer07_3,
-                Resources.RtfFileContentEuer07_4,
-                Resources.RtfFileContentEuer07_5,
-                Resources.RtfFileContentEuer07_6,
-                Resources.RtfFileContentEuer10_1,
-                Resources.RtfFileContentEuer10_2,
-                Resources.RtfFileContentEuer10_3,
-                Resources.RtfFileContentEuer10_4,
-                Resources.RtfFileContentEuer10_5,
-                Resources.RtfFileContentEuer10_6,
-                Resources.RtfFileContentEuer12_1,
-                Resources.RtfFileContentEuer12_2,
-                Resources.RtfFileContentEuer12_3,
-                Resources.RtfFileContentEuer12_4,
-                Resources.RtfFileContentEuer12_5,
-                Resources.RtfFileContentEuer12_6,
-                Resources.RtfFileContentEuer13_1,
-                Resources.RtfFileContentEuer13_2,
-                Resources.RtfFileContentEuer13_3,
-                Resources.RtfFileContentEuer13_4,
-                Resources.RtfFileContentEuer13_5,
-                Resources.RtfFileContentEuer13_6,
-                Resources.JOURNAL,
-                Resources.Chi,
-                Resources.KONTO,
-                Resources.HRBILANZ2,
-                Resources.BUCHUNGSLISTE,
-                Resources.HUE
-            };
+                "' Bitte hier einfügen...\n\n" },
+                { "EUER061", Resources.RtfFileContentEuer06_1 },
+                { "EUER062", Resources.RtfFileContentEuer06_2 },
+                { "EUER063", Resources.RtfFileContentEuer06_3 },
+                { "EUER064", Resources.RtfFileContentEuer06_4 },
+                { "EUER071A", Resources.RtfFileContentEuer07_1 },
+                { "EUER071B", Resources.RtfFileContentEuer07_2 },
+                { "EUER072A", Resources.RtfFileContentEuer07_3 },
+                { "EUER072B", Resources.RtfFileContentEuer07_4 },
+                { "EUER073A", Resources.RtfFileContentEuer07_5 },
+                { "EUER073B", Resources.RtfFileContentEuer07_6 },
+                { "EUER101A", Resources.RtfFileContentEuer10_1 },
+                { "EUER101B", Resources.RtfFileContentEuer10_2 },
+                { "EUER102A", Resources.RtfFileContentEuer10_3 },
+                { "EUER102B", Resources.RtfFileContentEuer10_4 },
+                { "EUER103A", Resources.RtfFileContentEuer10_5 },
+                { "EUER103B", Resources.RtfFileContentEuer10_6 },
+                { "EUER121A", Resources.RtfFileContentEuer12_1 },
+                { "EUER121B", Resources.RtfFileContentEuer12_2 },
+                { "EUER122A", Resources.RtfFileContentEuer12_3 },
+                { "EUER122B", Resources.RtfFileContentEuer12_4 },
+                { "EUER123A", Resources.RtfFileContentEuer12_5 },
+                { "EUER123B", Resources.RtfFileContentEuer12_6 },
+                { "EUER131A", Resources.RtfFileContentEuer13_1 },
+                { "EUER131B", Resources.RtfFileContentEuer13_2 },
+                { "EUER132A", Resources.RtfFileContentEuer13_3 },
+                { "EUER132B", Resources.RtfFileContentEuer13_4 },
+                { "EUER133A", Resources.RtfFileContentEuer13_5 },
+                { "EUER133B", Resources.RtfFileContentEuer13_6 },
+                { "Journal", Resources.JOURNAL },
+                { "Chi", Resources.Chi },
+                { "Konto", Resources.KONTO },
+                { "HrBilanz", Resources.HRBILANZ2 },
+                { "Buchungsliste", Resources.BUCHUNGSLISTE },
+                { "Hue", Resources.HUE }
+            });
     }
 
     /// <summary>
-    /// Entries 0 to 27 pair with the same positions in RtfFileNames; KG3 and KG3VGZ come from the
-    /// KG3 helper at indexes 0 and 3, and the last six slots (GitterR, Mahn2, Mahn3, AdrList,
+    /// Entries 0 to 27 pair with the same positions in RtfFileNames, matched by the name given
+    /// with each content, and the last six slots (GitterR, Mahn2, Mahn3, AdrList,
     /// TelList, EuerKona) are empty strings, so those names get no template text.
     /// </summary>
     public static List<string> GetRtfFileContent()
     {
-        return new List<string> {
-                    Resources.Copy_of_GITTER,
-                    Resources.BILANZ,
-                    Resources.BilErl,
-                    Resources.BilKto,
-                    Resources.Deckblat,
-                    Resources.Guv,
-                    Resources.Guv43,
-                    Resources.GuvErl,
-                    Resources.GuvKto,
-                    Resources.GuvKto43,
-                    Resources.Inhalt,
-                    Resources.Kennzahl,
-                    Resources.Rechnung,
-                    Resources.Testat,
-                    Resources.Eigene,
-                    Resources.Anhang,
-                    Resources.RECH1,
-                    Resources.LAGEBER, //Rtffile AnfBer
-                    GetRtfFileContentKg3()[0], //Rtffile KG3
-                    Resources.susaq, //Rtffile SuSaQ
-                    GetRtfFileContentKg3()[3], //Rtffile KG3VGZ
-                    Resources.mahn, //Rtffile Mahn1
-                    "", //Rtffile GitterR
-                    "", //Rtffile Mahn2
-                    "", //Rtffile Mahn3
-                    "", //Rtffile AdrList Nicht belegt bei Neuaktivierung verwenden!
-                    "", //Rtffile TelList Nicht belegt bei Neuaktivierung verwenden!
-                    "" //Rtffile EuerKonA
-                };
+        return InNameOrder(0, new Dictionary<string, string> {
+                    { "Gitter", Resources.Copy_of_GITTER },
+                    { "Bilanz", Resources.BILANZ },
+                    { "BilErl", Resources.BilErl },
+                    { "BilKto", Resources.BilKto },
+                    { "Deckblat", Resources.Deckblat },
+                    { "Guv", Resources.Guv },
+                    { "Guv43", Resources.Guv43 },
+                    { "GuvErl", Resources.GuvErl },
+                    { "GuvKto", Resources.GuvKto },
+                    { "GuvKto43", Resources.GuvKto43 },
+                    { "Inhalt", Resources.Inhalt },
+                    { "Kennzahl", Resources.Kennzahl },
+                    { "Rechnung", Resources.Rechnung },
+                    { "Testat", Resources.Testat },
+                    { "Eigene", Resources.Eigene },
+                    { "Anhang", Resources.Anhang },
+                    { "Rech1", Resources.RECH1 },
+                    { "LageBer", Resources.LAGEBER }, //Rtffile AnfBer
+                    { "KG3", Resources.KG3 },
+                    { "SuSaQ", Resources.susaq },
+                    { "KG3VGZ", Resources.KG3VGZ },
+                    { "Mahn1", Resources.mahn },
+                    { "GitterR", "" },
+                    { "Mahn2", "" },
+                    { "Mahn3", "" },
+                    { "AdrList", "" }, //Nicht belegt bei Neuaktivierung verwenden!
+                    { "TelList", "" }, //Nicht belegt bei Neuaktivierung verwenden!
+                    { "EuerKona", "" }
+                });
     }
 
     /// <summary>
-    /// Returns the five KG3 variants in the fixed order KG3, KG3KTO, KG3S, KG3VGZ, KG3VGZS, which
-    /// the other methods index into by position; every call builds a new list and reads all five
-    /// resources, so picking one entry still reads the other four.
+    /// Lays out content keyed by name in the order of RtfFileNames, starting at firstIndex, until
+    /// every entry is placed; the dictionary is emptied on the way. Throws when the next name has
+    /// no entry, so table and content that drift apart fail instead of pairing wrongly.
     /// </summary>
-    private static List<string> GetRtfFileContentKg3()
+    private static List<string> InNameOrder(int firstIndex, Dictionary<string, string> contentByName)
     {
-        return new List<string> {
-            Resources.KG3,
-            Resources.KG3KTO,
-            Resources.KG3S,
-            Resources.KG3VGZ,
-            Resources.KG3VGZS
-        };
+        var ordered = new List<string>(contentByName.Count);
+        for (var index = firstIndex; contentByName.Count > 0; index++)
+        {
+            if (index >= RtfFileNames.Length || !contentByName.TryGetValue(RtfFileNames[index], out var content))
+            {
+                throw new InvalidOperationException(
+                    $"RtfFileNames has no matching content at index {index}; not placed: " +
+                    string.Join(", ", contentByName.Keys));
+            }
+
+            // Each entry is used once, so a repeated name cannot take the same content twice.
+            contentByName.Remove(RtfFileNames[index]);
+            ordered.Add(content);
+        }
+
+        return ordered;
     }
 }
